The method that handles the first pair format does everything in one run: it steps to the second glyph, looks up the pair, applies both values, reports ranges and moves the current position. Partway through, `secondIndex` stops meaning the second glyph and becomes the place to continue from, which makes the position arithmetic easy to misread. None of it can be used by the second format, which is still a stub. Please restructure this so each step stands on its own and the position rules are stated once. Positioning results, reported ranges and return values must stay exactly as they are.

`ApplyFormat1` is one long body with several jobs. It checks the coverage index against `OrderPath`, starts the iterator at the current position, steps to the second glyph, finds an `AssemblySite`, applies its two values, reports a range through `AddAssembly` and finally sets `DisablePackage`. Each piece is short, but they share locals from top to bottom, so I have to hold all of it in mind to check any one of them.

The worst spot is the end of the matched branch. `secondIndex` starts as the index of the second glyph, taken from `iterator.PublishComponent`. When `ViewDockingPane` is non-null it is incremented, and from then on it is the position just after the pair. The next call then passes `secondIndex + 1`, which is two past the second glyph, while the `AddAssembly` call a few lines earlier passes the same expression and means one past it. The same text stands for two different bounds, and that is how someone introduces an off-by-one later.

The other motive is `ApplyFormat2`, which simply returns false. Whoever fills it in will probably need to find the second glyph in the same way and to leave the buffer position under the same rules. Today the only way to get that is to copy it out of `ApplyFormat1`. I do not want to implement the second format now, because its table layout is a separate question, but the shared steps can be made ready without guessing at it.

So I split the body by job. `FindSecondGlyph` steps the iterator and hands back the index, `FindPair` does the lookup, and `AdvancePastPair` owns the ranges and the final position. `ApplyFormat1` keeps what belongs to its own format: the cast to `MenuItemScope`, the bound on `OrderPath`, the choice of pair set and the application of the two values of an `AssemblySite`.

I considered doing the second-glyph step ahead of the choice of format, since both would want it. That changes behaviour. A failed step calls `AddAssembly`, so a subtable of the second format would start reporting ranges where it now does nothing but return false. It would also run before the `OrderPath` bound, and today an index beyond that array returns before the iterator is moved. The step therefore stays a call made from inside the format method, after the bound.

I also leave the lookup strategy alone. A faster search is tempting, but the comment on it says that the first `AssemblySite` with a matching `FormatBitmap` wins and later duplicates are ignored. A binary search could land on a different duplicate and would depend on an ordering that I would still have to check. Moving the existing loop into `FindPair` keeps the rule, and returning null for no match fits the null test that already follows it.

`AdvancePastPair` takes plain facts instead of the pair itself: the second index, whether any value was applied, and whether a second value exists. These two flags are deliberately separate. `AddAssembly` depends on `firstApplied || secondApplied`, while the extra advance depends only on `ViewDockingPane` being non-null, even if `QuoteAction` returned false for it. Folding them into one flag would lose that case. Passing flags also keeps the method free of `AssemblySite`, which another format may not use.

Take a current position of 4 and a second glyph at 5, with a `ViewDockingPane` and at least one value applied. The present lines call `AddAssembly(4, 6)`, raise `secondIndex` to 6, call `ViewGroup(4, 7)` and set `DisablePackage` to 6. In the new form `pairEnd` is 6 from the start, so the calls are `AddAssembly(4, 6)` and `ViewGroup(4, pairEnd + 1)`, again 7, and `DisablePackage` becomes `pairEnd`, again 6. Without a `ViewDockingPane`, both forms skip `ViewGroup` and leave `DisablePackage` at 5.

The two glyphs need not be adjacent, since the index comes from the iterator. With the current position at 4 and the second glyph at 7, a pair with a second value gives `AddAssembly(4, 8)` if something was applied, then `ViewGroup(4, 9)` and a final position of 8, before and after. Both range calls must read `DisablePackage` before it is overwritten, so the assignment stays last in each branch.

The failure path needs a value for the out parameter. When `UpdateWindow` returns false, the range up to `unsafeTo[0]` goes to `AddAssembly` as it does now, `secondIndex` becomes -1 and the method returns false. `ApplyFormat1` returns at once in that case, so the -1 is never used as an index. If `unsafeTo[0]` came back as 9 with the current position at 4, the reported range would be 4 to 9 in both forms. One tiny shift is that `context.UncheckEditor` is read only once the bound has passed; it is probably a plain property, so that should not matter.

Nothing outside the class has to follow. `PaneProvider` only constructs a `StreamEventArgs` from an `AssemblyContext` and stores it, and the constructor is not involved. The new methods are private and static, as they need no state beyond their arguments, and `ApplyFormat1` keeps its name and signature. The worked example about positions 4 and 5 moves with the arithmetic it explains, to `AdvancePastPair`, where it stays true.

A test should pin the observable sequence and not the private methods. The cases I want are a coverage index equal to the length of `OrderPath`, which must return false without moving the iterator; a failed step; a pair with no match, which reports through the second glyph and returns false; and matched pairs with only the first value, only the second, and both. One more is worth having: a second value for which `QuoteAction` returns false, where `AddAssembly` is skipped if the first side did nothing either, yet `ViewGroup` still runs and the position still goes past the pair.

@@ -40,13 +40,12 @@
 			}
 		}
 
-		private bool ApplyFormat1(RegistryEventArgs context, int coverageIndex)
+		// Steps from the current glyph to the second glyph of the pair. When there is none,
+		// secondIndex is -1 and the range that was looked at has already been reported.
+		private static bool FindSecondGlyph(RegistryEventArgs context, out int secondIndex)
 		{
 			BuilderStream buffer = context.CleanBuilder;
 			ToolboxTree iterator = context.UncheckEditor;
-
-			if (coverageIndex >= ((MenuItemScope)this.subtable).OrderPath.Length)
-				return false;
 
 			// The iterator starts at the current position, and UpdateWindow steps to the second
 			// glyph. On failure, the range up to unsafeTo[0] goes to AddAssembly.
@@ -57,12 +56,17 @@
 			if (!iterator.UpdateWindow(unsafeTo))
 			{
 				buffer.AddAssembly(buffer.DisablePackage, unsafeTo[0]);
+				secondIndex = -1;
 				return false;
 			}
 
-			int secondIndex = iterator.PublishComponent;
+			secondIndex = iterator.PublishComponent;
+			return true;
+		}
 
-			AssemblySite[] pairSet = ((MenuItemScope)this.subtable).OrderPath[coverageIndex];
+		// Returns the entry of pairSet for the glyph at secondIndex, or null when there is none.
+		private static AssemblySite FindPair(AssemblySite[] pairSet, BuilderStream buffer, int secondIndex)
+		{
 			AssemblySite pair = null;
 
 			// The first AssemblySite with a matching FormatBitmap wins, and later duplicates are
@@ -75,6 +79,25 @@
 					break;
 				}
 			}
+
+			return pair;
+		}
+
+		private bool ApplyFormat1(RegistryEventArgs context, int coverageIndex)
+		{
+			BuilderStream buffer = context.CleanBuilder;
+			MenuItemScope pairTable = (MenuItemScope)this.subtable;
+
+			// This check comes first, so that an index out of range leaves the iterator alone.
+			if (coverageIndex >= pairTable.OrderPath.Length)
+				return false;
+
+			int secondIndex;
+
+			if (!FindSecondGlyph(context, out secondIndex))
+				return false;
+
+			AssemblySite pair = FindPair(pairTable.OrderPath[coverageIndex], buffer, secondIndex);
 
 			if (pair != null)
 			{
@@ -90,20 +113,7 @@
 				// at the second glyph's DetachOutline entry.
 				bool secondApplied = pair.ViewDockingPane != null && Teltanex.QuoteAction(context, pair.ViewDockingPane, buffer.DetachOutline[secondIndex]);
 
-				if (firstApplied || secondApplied)
-				{
-					buffer.AddAssembly(buffer.DisablePackage, secondIndex + 1);
-				}
-
-				// Example: current 4 and second 5. With ViewDockingPane, ViewGroup(4, 7) runs and
-				// DisablePackage becomes 6. Without it, DisablePackage becomes 5.
-				if (pair.ViewDockingPane != null)
-				{
-					secondIndex++;
-					buffer.ViewGroup(buffer.DisablePackage, secondIndex + 1);
-				}
-
-				buffer.DisablePackage = secondIndex;
+				AdvancePastPair(buffer, secondIndex, firstApplied || secondApplied, pair.ViewDockingPane != null);
 
 				return true;
 			}
@@ -113,6 +123,31 @@
 			return false;
 		}
 
+		// Reports the ranges of a matched pair and moves the current position. The second glyph
+		// is passed over only when the pair has a value for it, whether or not that value had an
+		// effect. Otherwise the second glyph becomes the current one.
+		private static void AdvancePastPair(BuilderStream buffer, int secondIndex, bool anyApplied, bool hasSecondValue)
+		{
+			int pairEnd = secondIndex + 1;
+
+			if (anyApplied)
+			{
+				buffer.AddAssembly(buffer.DisablePackage, pairEnd);
+			}
+
+			// Example: current 4 and second 5. With a second value, ViewGroup(4, 7) runs and
+			// DisablePackage becomes 6. Without it, DisablePackage becomes 5.
+			if (hasSecondValue)
+			{
+				buffer.ViewGroup(buffer.DisablePackage, pairEnd + 1);
+				buffer.DisablePackage = pairEnd;
+			}
+			else
+			{
+				buffer.DisablePackage = secondIndex;
+			}
+		}
+
 		private bool ApplyFormat2(RegistryEventArgs context, int coverageIndex)
 		{
 			return false;
